When a message has several transport responses, nothing on a response says which one counts. The final flag is plain, more than one response for a message may carry it, and the response time is only stored. Code that wants the current outcome has to invent its own rule or trust collection order.

A transport response should be able to tell whether it supersedes another one. Only responses to the same message compete, a final one beats a non-final one, and otherwise the later response time wins. Existing properties and stored data must stay as they are.

A response today carries everything needed to rank it against another, but offers no ranking. SealedMessageId and InvocationIdentifier say which message it belongs to, Final says whether it is marked as the last word, and ResponseTime says when it came. All four are plain auto-properties. The comment on Final openly admits that several responses for the same message can be marked final, so the flag alone cannot settle which one counts.

The gap matters because callers do need to choose among responses. The message receipt service takes the delivery endpoint from LastOrDefault over a sealed message's TransportResponses, which relies on position in the collection. Whether that collection arrives in a dependable order still has to be checked, and I leave that caller alone. What I want is one rule, kept next to the data it reads, that such code can adopt later. Supersedes, taking the other response, is a natural shape: it gives a yes or no for a pair, and a caller can walk any collection with it.

Identity comes first, since ranking responses to different messages is meaningless. If both have a SealedMessageId, those ids decide. The existing comment says a null id means there is no link to a stored sealed message, so in that case I fall back to InvocationIdentifier, which has to be non-empty and equal. Two responses that both lack an id and an identifier are therefore not treated as related, because two missing values prove nothing. I do not consult the SealedMessage navigation object: the header says ids and navigation objects are not kept in step, and the ids are the simpler thing to trust.

Take two responses with SealedMessageId 7: one with Final true at 09:00, another with Final false at 10:00 the same day. Under the present lines they are just two sets of values, and a caller that picks by latest time gets the 10:00 one. With the new rule the 09:00 response supersedes the 10:00 one and the reverse is false, because Final differs and settles it. If both are final, the 10:00 response supersedes the 09:00 one. If the ids are 7 and 8, neither supersedes the other, whatever their flags and times.

I considered making the Final setter or the class refuse a second final response, but a response does not own its siblings, and refusing would change what callers can store today. A comparer is the other candidate, but it would have to return some order for responses to unrelated messages, where the honest answer is that neither replaces the other. A boolean method avoids that. Being a method and not a property, it also gives the persistence layer nothing new to map, so the stored shape stays put. The cost is that it probably cannot be translated inside a database query, so it is meant for responses already loaded.

Some edges deserve care. Equal times with equal flags give false both ways, so a response never supersedes itself and a loop keeps whichever it met first. DateTime comparison ignores whether a value is local or UTC, so both times have to be on the same clock; converting here would mean guessing at values of unspecified kind, and I state the requirement in the method's comment instead. A null argument raises ArgumentNullException, since there is no response to rank against.

Tests should pin the final-over-later case in both directions, the time fallback for two final and for two non-final responses, and a tie. They should also cover differing ids that share an InvocationIdentifier, which must count as different messages, one null id with matching identifiers, which must count as the same, and both identifiers null, which must not. The comments on the null id and on Final, along with the header, need to mention the new behaviour so that the rule is found from the properties it depends on.

@@ -3,7 +3,8 @@
  * status, optional sender and receiver organisations alongside their URIs, and a source URI. It
  * also records the response time and identifier, a final flag, a response code, a message, a
  * digest and a delivery endpoint, plus a list of metadata entries that starts empty. Ids and
- * navigation objects are separate properties that this class does not keep in step.
+ * navigation objects are separate properties that this class does not keep in step. A response
+ * can also tell whether it supersedes another response to the same message.
  */
 namespace HIPS.P2P.Common.Model
 {
@@ -37,14 +38,15 @@
         public string SourceOrganisationUri { get; set; }
         public string InvocationIdentifier { get; set; }
         /// <summary>
-        /// A null id means the response is not linked to any stored sealed message.
+        /// A null id means the response is not linked to any stored sealed message. Supersedes
+        /// then goes by the InvocationIdentifier.
         /// </summary>
         public Nullable<int> SealedMessageId { get; set; }
         public System.DateTime ResponseTime { get; set; }
         public string ResponseIdentifier { get; set; }
         /// <summary>
         /// Final is a plain flag; this class does not stop several responses for the same message
-        /// from being marked final.
+        /// from being marked final. Supersedes picks the later of two final responses.
         /// </summary>
         public bool Final { get; set; }
         public string ResponseCode { get; set; }
@@ -58,5 +60,40 @@
         public virtual TransportResponseClass TransportResponseClass { get; set; }
         public virtual TransportResponseStatus TransportResponseStatus { get; set; }
         public virtual ICollection<TransportResponseMetadata> TransportResponseMetadatas { get; set; }
+    
+        /// <summary>
+        /// Tells whether this response takes the place of another one to the same message. A final
+        /// response beats one that is not final; otherwise the later ResponseTime wins, and a tie
+        /// gives false. Both times must be on the same clock, as no conversion is done.
+        /// </summary>
+        public bool Supersedes(TransportResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsForSameMessageAs(other))
+            {
+                return false;
+            }
+
+            return this.Final == other.Final ? this.ResponseTime > other.ResponseTime : this.Final;
+        }
+    
+        /// <summary>
+        /// Sealed message ids decide when both are set; otherwise the invocation identifiers must
+        /// be equal and not empty.
+        /// </summary>
+        private bool IsForSameMessageAs(TransportResponse other)
+        {
+            if (this.SealedMessageId.HasValue && other.SealedMessageId.HasValue)
+            {
+                return this.SealedMessageId.Value == other.SealedMessageId.Value;
+            }
+
+            return !string.IsNullOrEmpty(this.InvocationIdentifier)
+                && this.InvocationIdentifier == other.InvocationIdentifier;
+        }
     }
 }
